The turn tests check each path at only one point. Cancelling, stale resets, failing steps and refused callbacks are checked only at the first step or only by `DialogKey`. A step or saved answer left behind after a dialog ends would go unnoticed. Nothing tests what happens after an end: whether the next message falls back and whether the dialog can start again from its first step. The record's identity across turns, a blocked user part-way through a dialog, and two overlapping turns from the same chat are also untested. Cover these cases without loosening any existing check.

The suite runs whole turns through `TestHost` and looks at three things: the replies in `_host.Telegram.Messages`, the user record from `_host.Users`, and the conversation record from `ConversationAsync()`. Only one test pins all three dialog fields at the end, `ADialogWaitsBetweenUpdatesAndResumesWithItsState`, which asserts `(null, 0, null)` for `DialogKey`, `DialogStep` and `StateData` once "Bea from Oslo" is sent. Its comment says so plainly: finishing clears all three fields, "not only the key". The other ways a dialog can end check `DialogKey` alone: `/cancel`, the stale reset and the failing steps. Each of them also ends at step 1, where `StateData` is null anyway. A reset that forgot the step, or kept `{"Name":"Bea"}`, would pass every one of them.

So the weakness is where the checks stop, not the checks themselves. Every ending is exercised at the one point where a leftover value cannot show. I want the other endings to reach the second step first, so there is a saved answer to lose. I also want them to assert the same three-field tuple the finishing test uses.

Take `/cancel` as a worked case. Today, "start steps" followed by "/cancel" gives "Ok, Ann — steps cancelled." with `DialogKey` null. The new case sends "start steps", "Bea", then "/cancel". Before the cancel the record is at `(steps, 2, {"Name":"Bea"})`. After it the record must be `(null, 0, null)`. The reply stays "Ok, Ann — steps cancelled.", so the naming behaviour is checked again at a later step. A following "Oslo" must give "fallback: Oslo", not "Bea from Oslo". That last assertion catches a cancel that clears the key in memory but lets the old step drive the next turn.

The stale path needs the same depth, and timing is the tricky part. The existing test uses a 1 ms timeout with a 50 ms pause. That cannot reach step 2, because "Bea" would already count as stale. I give the new case a 500 ms timeout and let "start steps" and "Bea" go straight through, which takes far less than that against in-memory stores. Then I pause 600 ms before "Oslo". Under those values the expected outcome is no "Bea from Oslo" message, a last reply of "fallback: Oslo", and `(null, 0, null)` left behind. The margins are wide in both directions, so the case should not be sensitive to a slow machine.

The stale tests have a mirror-image gap too. Nothing shows that a dialog answered within the timeout survives. A reset that fired on every delay, or whose comparison ran the wrong way, would still pass `AStaleDialogIsResetWithANotice`. A host with a ten-minute timeout, a 50 ms pause and then "Bea" must answer "City?" and must never send the notice text. I repeat the notice literal rather than hoisting it into a constant. That keeps the existing test exactly as written.

The failing-step theory has five rows and asserts only `DialogKey`. All of its failures happen at step 1. For these rows I sharpen the theory in place rather than adding parallel cases. After the error text is matched, the record must be `(null, 0, null)`, and a following "hello" must reach "fallback: hello". For the "fail-exec" row the reply "Nope, not today" stays checked as it is. The new lines add that the conversation is really free afterwards. They do not only check that the key was cleared.

The refused callback is the opposite case: the dialog must survive intact. Today the test checks only that `DialogKey` is still "steps". I extend it so that `DialogStep` is still 1 and `StateData` is still null. A following "Bea" must then get "City?". That shows the refusal did not advance or reset the step, and the dialog really resumes rather than only keeping its name.

The current tests never look at a dialog after it has finished. After "Bea from Oslo", a new "start steps" should behave exactly like the first one. The reply is "Name?" and the record is back at `("steps", 1, null)`. A third message, "Oslo", sent right after a finish without restarting, should fall back. That guards against a finished dialog being picked up again from a stale step. I put both into one test placed after the long dialog test, since it continues that story.

The blocked-user test blocks before any dialog exists. Blocking part-way through is not covered. Here I assert only what follows from the current test's own premise, that a blocked turn sends nothing and starts nothing. After "start steps", the block, and "Bea", the single message in `Telegram.Messages` is "Name?". The record is unchanged at `("steps", 1, null)`. I read `Assert.Single`'s return value for `.Text`, so the assertion also says which message it is.

The first test shows the record keyed by bot and user. No test shows that later turns reuse that record rather than insert a fresh one. I compare `ID` from the first "hello" with `ID` after "start steps" and "Bea". I also check that the same record now sits at step 2 under `TestHost.BotId` and "7". If every turn inserted a new conversation, the dialog tests might still pass through `ConversationAsync()`. The ID comparison would not.

The concurrency test only covers two chats. The same-chat case is arguably the more common one: someone double-sends in the same chat. It has the same race, because the record is keyed by bot and user, not by chat. Rather than copy the whole body, I turn the test into a theory over the second message's chat, with rows for 7 and -100. That means dropping "FromTwoChats" from its name, and the comment now says the record is shared whether or not the chat matches. `SlowLoads` stays as it is.

Passing the chat as a `long` matches the `7L` that `ChatId` is compared against in the first test, so `chatId:` probably takes a long. The -100 row keeps exactly today's input, and the 7 row sends what `SendAsync` would send with no `chatId` at all. The assertions stay exactly as they are: one "City?" and a final "Bea from Oslo", then a null `DialogKey` in the wrapped `InMemoryConversationStore`.

Some edge cases I am deliberately not asserting. I do not claim whether a blocked user's profile is updated. I do not claim whether a later message moves `ChatId` to the new chat. The existing lines settle neither, and a test there would invent behaviour rather than pin it. Every new assertion reuses a reply text, field tuple or helper already present in the suite. The only new inputs are timings and the chat rows.

@@ -46,6 +46,22 @@
     }
 
     [Fact]
+    public async Task LaterTurnsReuseTheSameConversationRecord()
+    {
+        await _host.SendAsync("hello");
+        var first = await _host.ConversationAsync();
+
+        await _host.SendAsync("start steps");
+        await _host.SendAsync("Bea");
+
+        // Each turn loads the record stored by the first message instead of adding another one,
+        // so its ID stays the same while the dialog moves on.
+        var later = await _host.ConversationAsync();
+        Assert.Equal(first!.ID, later!.ID);
+        Assert.Equal((TestHost.BotId, "7", 2), (later.BotId, later.UserId, later.DialogStep));
+    }
+
+    [Fact]
     public async Task ABlockedUserGetsNoReplyAndStartsNoDialog()
     {
         await _host.SendAsync("hello");
@@ -60,6 +76,21 @@
         Assert.Null((await _host.ConversationAsync())!.DialogKey);
     }
 
+    [Fact]
+    public async Task ABlockedUserCannotAdvanceAWaitingDialog()
+    {
+        await _host.SendAsync("start steps");
+        await _host.Get<IBotAdministration>().BlockAsync("7", "admin", "spam");
+
+        await _host.SendAsync("Bea");
+
+        // The only message sent is the "Name?" question from before the block, and the record is
+        // left waiting at step 1 with no answer saved.
+        Assert.Equal("Name?", Assert.Single(_host.Telegram.Messages).Text);
+        var conversation = await _host.ConversationAsync();
+        Assert.Equal(("steps", 1, (string?)null), (conversation!.DialogKey, conversation.DialogStep, conversation.StateData));
+    }
+
     [Theory]
     [InlineData("/debug")]
     [InlineData("/Debug@SomeBot extra")]
@@ -85,6 +116,24 @@
         await _host.SendAsync("/cancel");
         Assert.Equal("Ok, Ann — steps cancelled.", _host.LastReply);
         Assert.Null((await _host.ConversationAsync())!.DialogKey);
+    }
+
+    [Fact]
+    public async Task CancelPartWayThroughClearsTheSavedAnswers()
+    {
+        await _host.SendAsync("start steps");
+        await _host.SendAsync("Bea");
+
+        await _host.SendAsync("/cancel");
+
+        Assert.Equal("Ok, Ann — steps cancelled.", _host.LastReply);
+        var cancelled = await _host.ConversationAsync();
+        // Cancelling at step 2 drops the saved name along with the key and the step.
+        Assert.Equal((null, 0, null), (cancelled!.DialogKey, cancelled.DialogStep, cancelled.StateData));
+
+        // The answer the dialog was waiting for now reaches the fallback.
+        await _host.SendAsync("Oslo");
+        Assert.Equal("fallback: Oslo", _host.LastReply);
     }
 
     [Fact]
@@ -120,17 +169,37 @@
     }
 
     [Fact]
-    public async Task TurnsOfOneUserFromTwoChatsRunOneAfterTheOther()
+    public async Task AFinishedDialogStartsOverFromTheFirstStep()
+    {
+        await _host.SendAsync("start steps");
+        await _host.SendAsync("Bea");
+        await _host.SendAsync("Oslo");
+
+        // A message after the end is not taken as another answer.
+        await _host.SendAsync("Oslo");
+        Assert.Equal("fallback: Oslo", _host.LastReply);
+
+        // Starting again asks the first question with nothing carried over from the last run.
+        await _host.SendAsync("start steps");
+        Assert.Equal("Name?", _host.LastReply);
+        var restarted = await _host.ConversationAsync();
+        Assert.Equal(("steps", 1, (string?)null), (restarted!.DialogKey, restarted.DialogStep, restarted.StateData));
+    }
+
+    [Theory]
+    [InlineData(7L)]
+    [InlineData(-100L)]
+    public async Task TurnsOfOneUserRunOneAfterTheOther(long secondChat)
     {
         var conversations = new InMemoryConversationStore();
         var host = new TestHost(before: services => services.AddSingleton<IConversationStore>(new SlowLoads(conversations)));
         await host.SendAsync("start steps");
 
-        // Both turns belong to the same user, so they share one conversation record even though
-        // one comes from chat -100. If they overlapped, both would load step 1 and both would
-        // reply "City?". One "City?" followed by "Bea from Oslo" shows the second turn loaded the
-        // record only after the first had saved it.
-        await Task.WhenAll(host.SendAsync("Bea"), host.SendAsync("Oslo", chatId: -100));
+        // Both turns belong to the same user, so they share one conversation record whether the
+        // second comes from the same chat (7) or from chat -100. If they overlapped, both would
+        // load step 1 and both would reply "City?". One "City?" followed by "Bea from Oslo" shows
+        // the second turn loaded the record only after the first had saved it.
+        await Task.WhenAll(host.SendAsync("Bea"), host.SendAsync("Oslo", chatId: secondChat));
 
         Assert.Single(host.Telegram.Messages, m => m.Text == "City?");
         Assert.Equal("Bea from Oslo", host.LastReply);
@@ -192,6 +261,37 @@
     }
 
     [Fact]
+    public async Task ADialogAnsweredWithinTheTimeoutIsNotReset()
+    {
+        var host = new TestHost(options => options.DialogTimeout = TimeSpan.FromMinutes(10));
+        await host.SendAsync("start steps");
+        await Task.Delay(50);
+
+        await host.SendAsync("Bea");
+
+        Assert.DoesNotContain(host.Telegram.Messages, m => m.Text == "That took a while, so I have started over. Just tell me again what you need.");
+        Assert.Equal("City?", host.LastReply);
+    }
+
+    [Fact]
+    public async Task AStaleDialogPartWayThroughDropsItsSavedAnswers()
+    {
+        // The first answer arrives well inside the 500 ms timeout; the 600 ms pause then makes the
+        // dialog stale while it waits at step 2 with Bea saved.
+        var host = new TestHost(options => options.DialogTimeout = TimeSpan.FromMilliseconds(500));
+        await host.SendAsync("start steps");
+        await host.SendAsync("Bea");
+        await Task.Delay(600);
+
+        await host.SendAsync("Oslo");
+
+        Assert.DoesNotContain(host.Telegram.Messages, m => m.Text == "Bea from Oslo");
+        Assert.Equal("fallback: Oslo", host.LastReply);
+        var reset = await host.ConversationAsync();
+        Assert.Equal((null, 0, null), (reset!.DialogKey, reset.DialogStep, reset.StateData));
+    }
+
+    [Fact]
     public async Task ACallbackWithNoDialogGoesToTheController()
     {
         await _host.PressAsync("ping");
@@ -204,8 +304,14 @@
         await _host.SendAsync("start steps");
         await _host.PressAsync("ping");
         Assert.Equal("I don't like callbacks in the steps dialog!", _host.LastReply);
-        // Refusing the callback leaves the dialog running.
-        Assert.Equal("steps", (await _host.ConversationAsync())!.DialogKey);
+        // Refusing the callback leaves the dialog running, still at step 1 with nothing saved.
+        var waiting = await _host.ConversationAsync();
+        Assert.Equal("steps", waiting!.DialogKey);
+        Assert.Equal((1, (string?)null), (waiting.DialogStep, waiting.StateData));
+
+        // The next text answer is taken as the reply to "Name?".
+        await _host.SendAsync("Bea");
+        Assert.Equal("City?", _host.LastReply);
     }
 
     [Theory]
@@ -222,6 +328,11 @@
         await host.SendAsync(answer);
 
         Assert.Matches(expected, host.LastReply);
-        Assert.Null((await host.ConversationAsync())!.DialogKey);
+        var ended = await host.ConversationAsync();
+        Assert.Null(ended!.DialogKey);
+        // The failure clears the step and state as well, so the next message is free to fall back.
+        Assert.Equal((0, (string?)null), (ended.DialogStep, ended.StateData));
+        await host.SendAsync("hello");
+        Assert.Equal("fallback: hello", host.LastReply);
     }
 }
